The personal data form validates a field only after the user edits it. A profile that loads with a blank first name, a missing e-mail or a malformed postal code shows no error, and the update button stays enabled, so invalid data can be sent. Each time the screen is reactivated, every error is reset to empty, even if the field is still invalid. That re-enables the button.

Validation should reflect the actual field values at all times: on load, after every edit and after returning to the screen. Required fields can then never be submitted blank or invalid.

Right now the three validation errors are ObservableAsPropertyHelper instances created inside WhenActivated. Each one is fed by DataList.ItemChanged, filtered on the field key ("VOORNAAM", "POSTCODE", "E-MAIL"), mapped through ValidateName, ValidatePostalCode or ValidateEmail, and turned into a property with string.Empty as the initial value. The comment above that block says it plainly: an error is computed only when the field raises ItemChanged, so a loaded value that was never edited produces no error.

That is the first half of the problem. CanUpdate is built from the three error strings and is true whenever all of them are null or empty. UpdateProfile may execute only while CanUpdate is true. So a profile that arrives with FirstName null or Email null activates the screen with three empty errors and an enabled command. The user can press update without touching anything, and the REST client receives data the form would itself reject.

The second half comes from the activation lifecycle. On every activation the helpers are created again with string.Empty as their seed, and the old ones are disposed with d. Suppose the user types an invalid postal code, navigates away and comes back. PostalCodeError is empty again, while the field still holds the invalid value. The error line under the field also disappears, because the copy subscriptions push the empty string into DataList[2].Error.

There is a third, quieter doubt about the current source. As far as I know, a ReactiveList only reports item property changes through ItemChanged when its change tracking is switched on. CreateDataList builds the list with the parameterless constructor and never enables it. If that holds, the existing pipelines probably never fire, and validation does not run even after edits. I still have to check this on a device, but it is one more reason not to build on ItemChanged.

The direct fix is to observe each field's Value itself. WhenAnyValue on an object emits the current value as soon as it is subscribed, and then every change after that. If I subscribe to DataList[0].WhenAnyValue(field => field.Value) on activation and run it through ValidateName, the loaded first name is validated immediately and again on every edit. Reactivation recomputes the error from whatever the field holds. Nothing depends on change tracking, and no key strings need matching. The item type probably raises property change notifications for Value already, since the current code reads Sender.Value from ItemChanged events. Indexes 0, 1 and 2 are the same positions the copy subscriptions and PostUserProfileUpdate already rely on, and CreateDataList always adds those three fields first.

I am also changing how the error properties are stored. The obvious path is to keep the ObservableAsPropertyHelper fields and just swap the source observable. The trouble is that the new source emits synchronously on subscription. As I understand the helper, it subscribes inside ToProperty and raises its change notifications there, before the assignment to _nameError has completed. Any subscriber reacting to that notification, notably the WhenAnyValue behind CanUpdate, reads the getter while it still points at the previous helper, or at null on first activation. The helper also suppresses a repeated equal value, so the stale reading would not be corrected afterwards. That is exactly the state that feeds whether the command is enabled, so I do not want it to depend on ordering.

Plain properties avoid this. Each error becomes a string backing field with a public getter and a private setter that calls RaiseAndSetIfChanged. The validation subscriptions set NameError, EmailError and PostalCodeError directly and are disposed with d, like every other activation subscription. The getters keep their names and types, and no outside code could set them before, so nothing that reads them breaks. The fields no longer need replacing on each activation. The old comment about helpers being recreated and about ?. goes away, and a comment describing the new behaviour replaces it. Before the first activation the values are still null, which still counts as no error, so that part of the old description stays true.

I considered moving validation into the constructor, next to where _dataList is built, since the list is fixed after Take(1). That would validate even before activation. But every other view-facing subscription in this class except the completion alert on IsExecuting lives in WhenActivated. Putting validation there as well keeps the copying of errors into DataList[i].Error right next to the code that computes them, with the same disposal. The copy subscriptions remain as they are. Because they subscribe after the validation subscriptions, their immediate WhenAnyValue emission already sees the freshly computed errors.

The new behaviour raises a visible difference that I want to accept deliberately. A user whose profile lacks a first name now sees "Naam is verplicht" under that field as soon as the screen opens. That is the point: the field is required, and the screen should say so instead of letting the request fail later. The postal code is unaffected when empty, since ValidatePostalCode returns null for null or empty input.

Take a loaded profile with FirstName "A", Email null and PostalCode "0123AB". Under the current lines, activation gives NameError, EmailError and PostalCodeError all equal to string.Empty, so CanUpdate is true and update can be pressed. Under the new lines, activation sets NameError to "Naam moet minimaal 2 karakters zijn", EmailError to "E-mailadres is verplicht" and PostalCodeError to "Ongeldige postcode". CanUpdate becomes false, and the three messages appear on fields 0, 1 and 2.

Now take a valid profile where the user changes the postal code to "1234 SS" and then leaves the screen. ValidatePostalCode lowercases this to "1234 ss", which the negative lookahead rejects, so the error is "Ongeldige postcode". Under the current lines, returning to the screen resets PostalCodeError to string.Empty while the field still reads "1234 SS". Under the new lines, the returning activation re-reads the field and sets the same "Ongeldige postcode" again. RaiseAndSetIfChanged sees no difference and stays quiet, and CanUpdate stays false.

I am also updating the comments that describe this. The CanUpdate summary now states that the errors are computed from the loaded values on activation, so a profile with blank or invalid required fields keeps the command disabled until corrected. The CreateDataList summary gains a note that the activation-time validation reads indexes 0 to 2, which is one more reason that order must stay fixed.

A test should pin down four things. Activating with an invalid loaded first name or e-mail sets the matching error and leaves CanUpdate false. Activating with a valid profile leaves all three errors null and CanUpdate true. Editing DataList[1].Value to "abc" produces "Ongeldig e-mailadres", and correcting it clears the error. Deactivating and reactivating with an invalid field keeps its error instead of resetting it to empty.

@@ -102,20 +102,39 @@
 
         /// <summary>
         /// Starts false and becomes true only when all three error strings are null or empty.
+        /// The errors are computed from the loaded field values as soon as the view activates, so
+        /// a profile with blank or invalid required fields keeps UpdateProfile disabled until the
+        /// fields are corrected.
         /// </summary>
         private readonly ObservableAsPropertyHelper<bool> _canUpdate;
         public bool CanUpdate => _canUpdate.Value;
 
         /// <summary>
-        /// Not readonly because each activation creates new helpers. Before the first activation
-        /// the getters below return null through ?., which counts as no error.
-        /// </summary>
-        private ObservableAsPropertyHelper<string> _emailError;
-        private ObservableAsPropertyHelper<string> _nameError;
-        private ObservableAsPropertyHelper<string> _postalCodeError;
-        public string EmailError => _emailError?.Value;
-        public string NameError => _nameError?.Value;
-        public string PostalCodeError => _postalCodeError?.Value;
+        /// Set by the validation subscriptions made on activation. Each activation validates the
+        /// current field values straight away, so an invalid loaded value shows its error without
+        /// being edited, and reactivating recomputes the errors instead of clearing them. Before
+        /// the first activation the values are null, which counts as no error.
+        /// </summary>
+        private string _emailError;
+        public string EmailError
+        {
+            get => _emailError;
+            private set => this.RaiseAndSetIfChanged(ref _emailError, value);
+        }
+
+        private string _nameError;
+        public string NameError
+        {
+            get => _nameError;
+            private set => this.RaiseAndSetIfChanged(ref _nameError, value);
+        }
+
+        private string _postalCodeError;
+        public string PostalCodeError
+        {
+            get => _postalCodeError;
+            private set => this.RaiseAndSetIfChanged(ref _postalCodeError, value);
+        }
         
         /// <summary>
         /// Each execution builds its request from the current DataList values, not from earlier
@@ -192,25 +211,23 @@
                 // Skip(1) drops the initial false so activating the view does not call Dismiss.
                 UpdateProfile.IsExecuting.Skip(1).Subscribe(UpdateProfileIsExecuting).DisposeWith(d);
                 
-                // An error is computed only when the VOORNAAM field raises ItemChanged, so a
-                // loaded value that was never edited produces no error. The helper made on the
-                // previous activation is disposed with d.
-                _nameError = DataList
-                    .ItemChanged.Where(x => x.Sender.Key == "VOORNAAM")
-                    .Select(x =>ValidateName(x.Sender.Value))
-                    .ToProperty(this, x => x.NameError, string.Empty)
-                    .DisposeWith(d);
-
-                _postalCodeError = DataList
-                    .ItemChanged.Where(x => x.Sender.Key == "POSTCODE")
-                    .Select(x => ValidatePostalCode(x.Sender.Value))
-                    .ToProperty(this, x => x.PostalCodeError, string.Empty)
-                    .DisposeWith(d);
-
-                _emailError = DataList
-                    .ItemChanged.Where(x => x.Sender.Key == "E-MAIL")
-                    .Select(x => ValidateEmail(x.Sender.Value))
-                    .ToProperty(this, x => x.EmailError, string.Empty)
+                // Each field's Value is observed directly. WhenAnyValue emits the current value on
+                // subscription, so the loaded profile is validated as soon as the view activates
+                // and every later edit is validated again. Indexes 0, 1 and 2 match the order
+                // fixed in CreateDataList.
+                DataList[0].WhenAnyValue(field => field.Value)
+                    .Select(value => ValidateName(value))
+                    .Subscribe(error => NameError = error)
+                    .DisposeWith(d);
+
+                DataList[1].WhenAnyValue(field => field.Value)
+                    .Select(value => ValidateEmail(value))
+                    .Subscribe(error => EmailError = error)
+                    .DisposeWith(d);
+
+                DataList[2].WhenAnyValue(field => field.Value)
+                    .Select(value => ValidatePostalCode(value))
+                    .Subscribe(error => PostalCodeError = error)
                     .DisposeWith(d);
 
                 // Copies each error into the matching field so its view can show it. Indexes 0, 1
@@ -332,7 +349,8 @@
         /// <summary>
         /// The first three fields are always added, even when their values are null, which keeps
         /// indexes 0 to 2 fixed. The remaining fields are added only when non-blank, so the list
-        /// holds 3 to 7 items and their positions after index 2 vary.
+        /// holds 3 to 7 items and their positions after index 2 vary. The validation made on
+        /// activation reads first name, e-mail and postal code from indexes 0, 1 and 2.
         /// </summary>
         private ReactiveList<ReactiveProfileFieldViewModel> CreateDataList(UserProfile profile)
         {
